Projectiles fired by this ability fly to the spot where the target's body point was at launch and explode there. A target that keeps moving simply walks out of the blast, so the ability is close to useless against anything mobile. We want an opt-in homing mode, configurable on the asset, where a projectile keeps steering toward the target during flight. Steering should have a limited turn rate, and a projectile that never catches its target should explode after a set time. Existing assets must behave exactly as they do now.

Today `Activate` spawns the projectile at `holdWeaponPoint` and reads the target's `BodyPoint.position` once. It then hands a single `DOMove` to DOTween with a linear ease and a duration of distance over `flySpeed`. When the tween completes, `OnFlyCompleted` spawns the explosion, does the overlap sphere and applies damage and knockback. The code's own comment says it plainly: the end point is fixed at launch, so the projectile does not follow a moving target.

Take a target 30 units away with `flySpeed` 15. The flight lasts 2 seconds. If the target strafes 6 units during that time, the projectile lands 6 units from it. With the default `blastRange` of 5, the overlap sphere misses it entirely. The farther the target and the slower the projectile, the worse this gets. That is the gap: against anything that moves, the ability mostly hits empty ground.

I want a `homing` flag on the asset that defaults to false. Existing assets, and code that builds the ability with `ScriptableObject.CreateInstance<ProjectileAbility>()`, keep the straight flight unchanged. Two tuning fields come with it. `homingTurnRate` is the steering limit in degrees per second, default 180. `homingMaxFlightTime` is a lifetime in seconds after which the projectile explodes where it is, default 5. Without a lifetime, a projectile chasing a target faster than `flySpeed`, or circling because it cannot turn tightly enough, would fly forever.

One option is to keep `DOMove` and restart it every frame toward the new body point. That fights DOTween. Each restart resets the ease and recomputes a duration, and the speed would no longer be constant. A plain MonoBehaviour on the projectile would work too, but the ability is a ScriptableObject that owns its projectiles through `_spawnedProjectiles`. I'd rather not require a component on the prefab. So I drive the motion from a DOTween tween's `OnUpdate`. A `DOTween.To` over a local float from 0 to 1 lasts `homingMaxFlightTime`. It only serves as a timer and a per-frame hook, and its `onComplete` is the timeout explosion.

Each frame the hook reads the target position and moves the projectile. It rotates the current heading toward the target with `Vector3.RotateTowards`, by at most `homingTurnRate` converted to radians times `Time.deltaTime`. It then advances `flySpeed * Time.deltaTime` along that heading, so speed stays constant exactly as the linear ease gives today. Arrival is when the distance to the target is no greater than this frame's step. The projectile then snaps onto the target point and calls `OnFlyCompleted`. The initial heading is the same `lookDir` already used to turn the caster. If that vector is zero, the heading falls back to the caster's forward.

The tween must be reachable by the existing cleanup. `RemoveProjectile` calls `projectile.transform.DOKill()`, which only kills tweens whose target is that transform. `DOMove` sets that target implicitly, but `DOTween.To` does not. So the homing tween gets `SetTarget(projectile.transform)`. With that, `Dispose` and the normal explode path stop homing projectiles the same way they stop straight ones, with no separate bookkeeping.

Re-entrancy needs care. On arrival the update hook calls `OnFlyCompleted`, which kills the tween it is running inside and calls `Object.Destroy`. Destroy is deferred to the end of the frame, so within this frame the projectile does not yet compare equal to null. If arrival happens in the same update where the timer also runs out, the completion callback could still fire. The existing `projectile == null` guard would not stop it, and we would get a second explosion and a second round of damage. I close this in `OnFlyCompleted` itself: a projectile no longer in `_spawnedProjectiles` has already exploded and is ignored. `RemoveProjectile` removes it from the list before anything else, so the second call returns early. This also holds for any straight projectile, whose only entry path stays the single `DOMove` completion, so nothing changes there.

The target can die mid-flight. `chara` is the `ICharacterView` component fetched with `GetComponent`, so casting it to `Object` gives a reference that compares equal to null once destroyed. While that reference is alive, the hook reads `chara.BodyPoint.position`. After it dies, the hook keeps the last position it saw and the projectile flies there and explodes. This matches what a straight projectile does today when its target dies: it still explodes at the aimed point. I check the `Object` rather than touching `BodyPoint` on a dead component. I would rather not rely on what that property does after destruction.

A negative `homingTurnRate` makes `RotateTowards` turn away from the target, which is never what a designer means. I clamp the rate at zero. Zero then means the projectile keeps its launch heading and only hits a target that stands still. The lifetime is floored at 0.1 seconds, the same 0.1 floor the straight path puts on its distance, so a zero lifetime in the inspector cannot produce a zero-length tween. A `Time.deltaTime` of zero gives a zero step, so a paused projectile only arrives if it already sits exactly on the target.

To keep `Activate` readable, I move the existing straight-flight code unchanged into its own method, next to the new homing launch. `Activate` still picks the aim and turns the caster, then branches on `homing` and plays the launch sound. Comments that become false get fixed. The fixed end point now applies to straight flight only. The header describes both modes. The note in `RemoveProjectile` about killing "the tween" now covers the homing timer too, which is only true because of the `SetTarget` call.

Knockback still points away from the caster, and explosion, damage and sound are untouched. Both modes funnel into the same `OnFlyCompleted`, so the blast is identical once the projectile arrives. The caster still turns toward the spawn-to-body-point line at launch in both modes.

Back to the example with the target 30 units away and strafing 6 units over the flight. With `homing` off, the projectile still lands at the launch point after 2 seconds and misses. With `homing` on, it advances 15 units per second and swings toward the moving body point at up to 180 degrees per second. A sideways drift of a few units over 30 needs only a small correction, so it reaches the target in a little over 2 seconds and explodes on it. If the target instead runs straight away at 20 units per second, the gap grows every frame. After 5 seconds the timer completes and the projectile explodes wherever it is.

Tests should pin down several cases. With `homing` off, flight time and end point match today's: 30 units at speed 15 lands at the launch position after 2 seconds. A homing projectile against a target moved sideways each frame explodes within `blastRange` of the target's current body point. A target destroyed mid-flight makes the projectile explode at its last seen position. A target faster than `flySpeed` produces exactly one explosion, at `homingMaxFlightTime`. `Dispose` during a homing flight destroys the projectile and produces no explosion. Finally, damage is applied exactly once when arrival and timeout coincide.

@@ -1,9 +1,11 @@
 /*
  * Projectile ability: a cast turns the caster toward the lock target, and Activate fires a
- * projectile from the weapon point at that target's body point. A DOTween move carries the
- * projectile there, and on arrival it explodes and damages and knocks back everything on the
- * attack layers within blastRange. Each live projectile is kept in a list so that Dispose can stop
- * and destroy any still in flight.
+ * projectile from the weapon point at that target's body point. By default a DOTween move carries
+ * the projectile in a straight line to where the body point was at launch; with homing enabled
+ * the projectile instead steers toward the body point every frame, limited by homingTurnRate, and
+ * explodes where it is if it has not arrived within homingMaxFlightTime. On arrival it explodes and
+ * damages and knocks back everything on the attack layers within blastRange. Each live projectile
+ * is kept in a list so that Dispose can stop and destroy any still in flight.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,19 @@
         public int blastDamage;
         public int blastKnockback;
         public int flySpeed = 15;
+        /// <summary>
+        /// When set, projectiles steer toward the target's body point during flight instead of
+        /// flying to where it was at launch.
+        /// </summary>
+        public bool homing;
+        /// <summary>
+        /// Maximum steering of a homing projectile, in degrees per second. Negative values count as zero.
+        /// </summary>
+        public float homingTurnRate = 180f;
+        /// <summary>
+        /// Seconds after which a homing projectile that has not arrived explodes where it is.
+        /// </summary>
+        public float homingMaxFlightTime = 5f;
         
         private CharacterCombat _combat;
         /// <summary>
@@ -70,26 +85,83 @@
             // Turns the caster toward the aim line, which runs from the projectile's spawn point
             // to the target's body point.
             source.transform.rotation = Quaternion.LookRotation(lookDir);
+            // Each projectile explodes on its own arrival, so several can be in flight.
+            if (homing)
+            {
+                LaunchHoming(projectile, chara, lookDir);
+            }
+            else
+            {
+                LaunchStraight(projectile, bodyPos, lookDir);
+            }
+            Game.SoundManager.PlaySfxAudio("projectile", "wav");
+        }
+
+        private void LaunchStraight(GameObject projectile, Vector3 bodyPos, Vector3 lookDir)
+        {
             var distance = lookDir.magnitude;
             // The 0.1 floor keeps the flight time above zero when the target is at the spawn
             // point.
             distance = Mathf.Max(0.1f, distance);
             // Example: 30 units at flySpeed 15 gives a 2-second flight.
             var time = distance / flySpeed;
-            // The end point is fixed at launch, so the projectile does not follow a moving target.
-            // The linear ease keeps its speed constant.
-            // Each projectile explodes on its own arrival, so several can be in flight.
+            // The end point is fixed at launch, so a straight projectile does not follow a moving
+            // target. The linear ease keeps its speed constant.
             projectile.transform.DOMove(bodyPos, time)
                 .SetEase(Ease.Linear)
                 .onComplete += () => OnFlyCompleted(projectile);
-            Game.SoundManager.PlaySfxAudio("projectile", "wav");
+        }
+
+        private void LaunchHoming(GameObject projectile, ICharacterView chara, Vector3 lookDir)
+        {
+            // A destroyed target compares equal to null through UnityEngine.Object; the projectile
+            // then heads for the last body point it saw.
+            var targetObject = chara as Object;
+            var targetPos = chara.BodyPoint.position;
+            var heading = lookDir.sqrMagnitude > 0f ? lookDir.normalized : source.transform.forward;
+            var progress = 0f;
+            // The tween only times the flight; the position is driven in OnUpdate at flySpeed.
+            // Targeting the transform lets DOKill in RemoveProjectile stop it.
+            DOTween.To(() => progress, x => progress = x, 1f, Mathf.Max(0.1f, homingMaxFlightTime))
+                .SetTarget(projectile.transform)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() =>
+                {
+                    if (projectile == null)
+                    {
+                        return;
+                    }
+
+                    if (targetObject != null)
+                    {
+                        targetPos = chara.BodyPoint.position;
+                    }
+
+                    var position = projectile.transform.position;
+                    var toTarget = targetPos - position;
+                    var step = flySpeed * Time.deltaTime;
+                    // Arrives once the target lies within this frame's travel.
+                    if (toTarget.magnitude <= step)
+                    {
+                        projectile.transform.position = targetPos;
+                        OnFlyCompleted(projectile);
+                        return;
+                    }
+
+                    var maxTurn = Mathf.Max(0f, homingTurnRate) * Mathf.Deg2Rad * Time.deltaTime;
+                    heading = Vector3.RotateTowards(heading, toTarget.normalized, maxTurn, 0f);
+                    projectile.transform.position = position + heading * step;
+                })
+                // Running out of flight time explodes the projectile where it is.
+                .onComplete += () => OnFlyCompleted(projectile);
         }
 
         private void OnFlyCompleted(GameObject projectile)
         {
             // A destroyed Unity object compares equal to null, so a projectile destroyed before
-            // arrival causes no explosion.
-            if (projectile == null)
+            // arrival causes no explosion. A projectile no longer in the list has already
+            // exploded, which covers a homing timer completing in the frame the projectile arrives.
+            if (projectile == null || !_spawnedProjectiles.Contains(projectile))
             {
                 return;
             }
@@ -129,7 +201,8 @@
             _spawnedProjectiles.Remove(projectile);
             if (projectile != null)
             {
-                // Killing the tween first stops its completion callback from running on a
+                // Killing the tweens on the transform first (the straight move, or the homing
+                // timer, which targets the transform) stops their callbacks from running on a
                 // destroyed object.
                 projectile.transform.DOKill();
                 Object.Destroy(projectile);
